Several of the support-system tests stop at the first case they check. One-shot sounds are only shown to wrap around once. Looping FX are only stopped in one order. Only the FX mute is covered, and it is never turned back on. User data is kept across a single restart only. The pool only ever reuses one object. The camera and time formatting are each checked at one point. These tests should cover the next step of each behaviour, so that regressions in turn order, unmuting, score keeping, pool reuse and padding get caught.

The test class drives every support system through the GameTest base. It loads or plays a scene and then reads the singletons. Each system gets exactly one or two scenarios, and in most of them the scenario stops where the behaviour first becomes interesting. I want to widen each existing scenario by one step, or pair it with a sibling test that walks the next branch. I will not touch any assertion that is already there. Every new expectation has to follow from something the current tests already pin down. The goal is to sharpen coverage, not to guess at new production behaviour.

Start with the one-shot FX. The current test plays piano_0 to piano_5 into five sources and checks that the sixth play lands in slot 0. That shows the index wraps, but not that it keeps advancing afterwards. An implementation that always fell back to slot 0 once full would pass too. A seventh play of "click" should land in slot 1, which gives piano_5, click, piano_2, piano_3, piano_4. Today the test never makes that call, so that case is unchecked.

I read the array fresh with Sources(1) for that assertion instead of reusing once. The later checks in the same test still hold: StopAllFX leaving nothing playing, and the 0.4 volume on once[0]. The extra clip changes neither the source count nor the volumes.

Looping FX are only stopped click first, and the first looping source is stopped. Stopping by name might accidentally always stop the first looping source. That would still satisfy the present check. So a separate test plays the same two loops in the same order, which keeps click in loop[0] and collectStar in loop[1] as the existing test relies on. It then stops collectStar and expects loop[0] still playing and loop[1] stopped. Finally it calls StopAllFX and expects loop[0] silent. I keep this as its own test rather than stopping collectStar inside the first one. Doing it there would make the later DoesNotContain check on the loop sources trivially true, which weakens an existing assertion.

Mute only covers turning FX mute on. The opposite direction matters just as much for a player. If the flag is set back to false, a play request must again put "click" into one of the one-shot sources. The FX root, which the current test shows is inactive while muted, should be active again. After a reset and loading title, gs_bFXMute should read false. This mirrors the existing persistence check with the value flipped.

BGM mute is only checked as false after reset. I add a test that registers the theme with AddBGM before muting, so the registration itself cannot be refused the way AddFX is refused while muted. It then sets gs_bBGMMute, plays the theme, and expects Sources(0)[0] not to be playing. After reset it expects the BGM flag to persist and the FX flag to stay false. This is the same shape as the FX mute test, applied to the other channel.

For Google Play, the signed-out half of the existing test asks for the achievements UI but never the leaderboard UI. So a leaderboard request before sign-in is not shown to be dropped. Adding one ShowLeaderBoardUI call before the emptiness checks closes that gap, and the existing comment already speaks of UI requests in general. A second test signs in through Load("main") and completes "A". It expects both "A" and the placeholder achievement among the keys. The current test only proves that the scene's own achievement arrives, not one requested by the caller after sign-in. ShownUIs should still be empty there, since the existing test shows that loading alone adds no UI entries before the two explicit calls.

User data survives one reset with one value each. It does not show whether stars add up across starts, or whether the best score keeps the maximum rather than the last value. The new test runs four starts. The first adds 30 stars and a score of 70. The second adds 5 stars and a score of 20. The third expects "35" stars, best "70" and a play count of 3, then adds a score of 90. The fourth expects best "90" and a play count of 4. With 70 then 20, a last-value implementation would show "20" and a max-keeping one shows "70". That is exactly the distinction I want pinned. The 90 start then shows that a higher score does replace the best.

In the JsonUtil test, the round trip through ObjectToJson and back only compares numbers. If the writer dropped the scalar fields, the copy would still match on the array. Comparing count, on and label as a tuple, in the same tuple style the file already uses, makes the round trip meaningful for all the simple fields.

The refusal test covers GetInt, GetDouble, GetString and GetObject against wrong types, but GetLong only appears on the success path. I add a separate long set to -1, then check that GetLong refuses the string "s" and a missing key, and that GetObject refuses a missing key. Both values must stay as they were: -1 for the long, and null for o, which the earlier GetObject refusal already left untouched. I also check that TryGetValue reports false for a missing key. The existing test only shows its success case.

TimeUtility is checked at one instant and one span. The epoch itself should give 0. A zero span should come out as "00:00" and "00:00:00". A span of 9 h 59 min 7 s should give "59:07" and "09:59:07". That pins the zero-padding of single-digit hours and seconds, which the existing 02:05:30 case only shows for hours and minutes together. These values follow from the formats the current test already establishes, where minutes are two digits and the hour format reads only the hours part.

For the screenshot component, the test title says a PNG is saved each time it is enabled. The test proves that an enable writes a file, but never that a step without a fresh enable writes none. After the final Single check I step again and expect still exactly one file. I then delete it, disable the component, step, and expect no PNG at all. A component that captured on every step would now fail.

The pool test reuses only one object. The new test spawns two and runs 1.1 s so both are returned, the same delay the current test uses. It expects both to be inactive. Two further spawns at y = 2 must hand back first and second in some order, both active and placed at the new height. A third spawn must then be a new object. I compare as sets with Contains, because the pool's internal order is not something the tests have ever fixed.

The camera test checks one ball height before game over. Following ball/10 minus 8.2, as the existing -1000 → -108.2 case implies, a ball at -500 should put the camera at -58.2 and a later -2000 at -208.2. This shows the camera keeps tracking as the ball falls further, rather than only snapping once. All new calls are ones the file already makes in the same way, so no new import is needed.

@@ -38,6 +38,9 @@
         for (int i = 0; i < 6; i++) Sound.PlaySound(SoundManager.SoundType.FX, "piano_" + i);
         var once = Sources(1);
         Assert.Equal(new[] { "piano_5", "piano_1", "piano_2", "piano_3", "piano_4" }, once.Select(s => s.clip.name));
+        // A seventh play carries on in turn from there, so click replaces piano_1 in slot 1.
+        Sound.PlaySound(SoundManager.SoundType.FX, "click");
+        Assert.Equal(new[] { "piano_5", "click", "piano_2", "piano_3", "piano_4" }, Sources(1).Select(s => s.clip.name));
 
         Sound.PlaySound(SoundManager.SoundType.FX, "click", true);
         Sound.PlaySound(SoundManager.SoundType.FX, "collectStar", true);
@@ -68,6 +71,23 @@
     }
 
     [Fact]
+    public void LoopingSoundsStopOneByOneOrAllTogether()
+    {
+        Load("main");
+        Sound.PlaySound(SoundManager.SoundType.FX, "click", true);
+        Sound.PlaySound(SoundManager.SoundType.FX, "collectStar", true);
+        var loop = Sources(2);
+        Assert.True(loop[1].loop);
+        // Stopping collectStar first stops only its own source, so click keeps playing.
+        Sound.StopSound(SoundManager.SoundType.FX, "collectStar");
+        Assert.True(loop[0].isPlaying);
+        Assert.False(loop[1].isPlaying);
+        // StopAllFX then silences the loop that is left.
+        Sound.StopAllFX();
+        Assert.False(loop[0].isPlaying);
+    }
+
+    [Fact]
     public void MuteSkipsSoundsAndLastsAcrossStarts()
     {
         Load("main");
@@ -85,6 +105,40 @@
         Assert.True(Sound.gs_bFXMute);
         Assert.False(Sound.gs_bBGMMute);
         Assert.False(Sound.transform.GetChild(1).gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void UnmutingLetsSoundsPlayAgainAndLastsAcrossStarts()
+    {
+        Load("main");
+        Sound.gs_bFXMute = true;
+        Sound.gs_bFXMute = false;
+        // Once FX are unmuted, a play request puts the clip into a one-shot source again and the
+        // FX root is active.
+        Sound.PlaySound(SoundManager.SoundType.FX, "click");
+        Assert.Contains(Sources(1), s => s.clip != null && s.clip.name == "click");
+        Assert.True(Sound.transform.GetChild(1).gameObject.activeSelf);
+
+        Engine.Reset();
+        Load("title");
+        Assert.False(Sound.gs_bFXMute);
+    }
+
+    [Fact]
+    public void BGMMuteKeepsTheThemeSilentAndLastsAcrossStarts()
+    {
+        Load("main");
+        // The theme is registered before muting, so the registration itself is not refused.
+        Sound.AddBGM("theme", Resources.Load<AudioClip>("click"));
+        Sound.gs_bBGMMute = true;
+        Sound.PlaySound(SoundManager.SoundType.BGM, "theme");
+        Assert.False(Sources(0)[0].isPlaying);
+
+        // After a reset and a different scene, BGM mute is still set and FX mute is not.
+        Engine.Reset();
+        Load("title");
+        Assert.True(Sound.gs_bBGMMute);
+        Assert.False(Sound.gs_bFXMute);
     }
 
     [Fact]
@@ -98,6 +152,7 @@
         manager.CompleteAchievement("A");
         manager.UpdateLeaderBoardScore(10, "B");
         manager.ShowAchievementsUI();
+        manager.ShowLeaderBoardUI();
         Assert.Empty(platform.Achievements);
         Assert.Empty(platform.Scores);
         Assert.Empty(platform.ShownUIs);
@@ -115,6 +170,20 @@
     }
 
     [Fact]
+    public void GooglePlayUnlocksRequestedAchievementsAfterSignIn()
+    {
+        var platform = new PlayGamesPlatform();
+        Social.Active = platform;
+        Load("main");
+        // An achievement asked for after sign-in is reported next to the one the scene unlocks,
+        // and neither shows any UI by itself.
+        GoogleServiceManager.Instance.CompleteAchievement("A");
+        Assert.Contains("A", platform.Achievements.Keys);
+        Assert.Contains("ACHIEVEMENT_ID_PLACEHOLDER", platform.Achievements.Keys);
+        Assert.Empty(platform.ShownUIs);
+    }
+
+    [Fact]
     public void UserDataLastsAcrossStarts()
     {
         var game = Play();
@@ -128,6 +197,34 @@
         // The play count is 2 because Play ran once before the reset and once after it.
         Assert.Equal(2, Total.GetPlayCnt());
         Assert.True(File.Exists(Path.Combine(dataPath, "UserData.json")));
+    }
+
+    [Fact]
+    public void StarsAddUpAndTheBestScoreStaysTheHighestAcrossStarts()
+    {
+        var game = Play();
+        game.AddStarWithShop(30);
+        game.AddScore(70);
+        Engine.Reset();
+
+        game = Play();
+        game.AddStarWithShop(5);
+        game.AddScore(20);
+        Engine.Reset();
+
+        // Stars from both earlier games add up, while the lower score of the second game does not
+        // replace the best.
+        game = Play();
+        Assert.Equal("35", game.StarCnt.text);
+        Assert.Equal("70", game.BestScore.text);
+        Assert.Equal(3, Total.GetPlayCnt());
+        game.AddScore(90);
+        Engine.Reset();
+
+        // A higher score does replace the best.
+        game = Play();
+        Assert.Equal("90", game.BestScore.text);
+        Assert.Equal(4, Total.GetPlayCnt());
     }
 
     /// <summary>
@@ -169,6 +266,7 @@
         var copy = new Record();
         JsonUtil.JsonToObject(JsonMapper.ToObject(JsonUtil.ObjectToJson(record)), copy);
         Assert.Equal(record.numbers, copy.numbers);
+        Assert.Equal((record.count, record.on, record.label), (copy.count, copy.on, copy.label));
 
         var loaded = new Record();
         Assert.True(JsonUtil.Load(loaded, JsonMapper.ToObject("{\"count\": 2, \"label\": \"b\", \"children\": [{\"count\": 7}], \"inner\": {\"big\": 9}}")));
@@ -196,6 +294,16 @@
         Assert.False(JsonUtil.GetObject(data, "s", ref o));
         Assert.Equal((-1, -1.0, "kept"), (i, d, s));
 
+        // GetLong refuses a string and a missing key, and GetObject a missing key, each leaving
+        // the ref value as it was.
+        long l = -1;
+        Assert.False(JsonUtil.GetLong(data, "s", ref l) || JsonUtil.GetLong(data, "none", ref l));
+        Assert.False(JsonUtil.GetObject(data, "none", ref o));
+        Assert.Equal(-1L, l);
+        Assert.Null(o);
+        string text;
+        Assert.False(data.TryGetValue("none", out text));
+
         var record = new Record { numbers = new[] { 9 } };
         // An empty JSON array does not replace the array the object already holds.
         JsonUtil.JsonToObject(record, "{\"numbers\": []}");
@@ -213,6 +321,18 @@
         var span = new TimeSpan(1, 2, 5, 30);
         Assert.Equal("05:30", TimeUtility.GetMinuteFormat(span));
         Assert.Equal("02:05:30", TimeUtility.GetHourFormat(span));
+    }
+
+    [Fact]
+    public void TimeUtilityPadsSmallSpansAndStartsAtTheEpoch()
+    {
+        Assert.Equal(0, TimeUtility.UnixTime(new DateTime(1970, 1, 1)));
+        // A zero span and single-digit hours and seconds are padded to two digits.
+        Assert.Equal("00:00", TimeUtility.GetMinuteFormat(TimeSpan.Zero));
+        Assert.Equal("00:00:00", TimeUtility.GetHourFormat(TimeSpan.Zero));
+        var span = new TimeSpan(0, 9, 59, 7);
+        Assert.Equal("59:07", TimeUtility.GetMinuteFormat(span));
+        Assert.Equal("09:59:07", TimeUtility.GetHourFormat(span));
     }
 
     [Fact]
@@ -229,6 +349,13 @@
         capture.enabled = true;
         Engine.Step();
         Assert.Single(Directory.GetFiles(dataPath, "*.png"));
+        // A further step without a new enable writes nothing more, and neither does a step while
+        // the component is disabled.
+        Engine.Step();
+        File.Delete(Directory.GetFiles(dataPath, "*.png").Single());
+        capture.enabled = false;
+        Engine.Step();
+        Assert.Empty(Directory.GetFiles(dataPath, "*.png"));
     }
 
     [Fact]
@@ -254,6 +381,31 @@
     }
 
     [Fact]
+    public void ThePoolReusesEveryReturnedObjectBeforeMakingNewOnes()
+    {
+        var game = Play();
+        var pool = SingletonBehaviour<ObjectPoolManager>.Instance;
+        var first = pool.SpwanObject(game.DestroyPaticlePrefab, game.DestroyPaticlePosition, Vector3.zero);
+        var second = pool.SpwanObject(game.DestroyPaticlePrefab, game.DestroyPaticlePosition, Vector3.zero);
+        Engine.Run(1.1f);
+        Assert.False(first.activeSelf || second.activeSelf);
+
+        // Both returned objects are handed out again, in either order, active and at the new
+        // position.
+        var reused = new[]
+        {
+            pool.SpwanObject(game.DestroyPaticlePrefab, game.DestroyPaticlePosition, new Vector3(0, 2, 0)),
+            pool.SpwanObject(game.DestroyPaticlePrefab, game.DestroyPaticlePosition, new Vector3(0, 2, 0)),
+        };
+        Assert.Contains(first, reused);
+        Assert.Contains(second, reused);
+        Assert.All(reused, r => Assert.True(r.activeInHierarchy));
+        Assert.All(reused, r => Assert.Equal(2f, r.transform.position.y));
+        // With both back in use, a third spawn has to make a new object.
+        Assert.DoesNotContain(pool.SpwanObject(game.DestroyPaticlePrefab, game.DestroyPaticlePosition, Vector3.zero), reused);
+    }
+
+    [Fact]
     public void TheCameraFollowsTheBallsHeight()
     {
         var game = Play();
@@ -264,6 +416,17 @@
         Do("enter GameOverTrigger");
         Do("ball -2000");
         Assert.Equal(-108.2f, game.follow.transform.position.y, 3);
+    }
+
+    [Fact]
+    public void TheCameraKeepsFollowingAsTheBallDrops()
+    {
+        var game = Play();
+        // Before game over the camera tracks every new height, not just the first one.
+        Do("ball -500");
+        Assert.Equal(-50f - 8.2f, game.follow.transform.position.y, 3);
+        Do("ball -2000");
+        Assert.Equal(-200f - 8.2f, game.follow.transform.position.y, 3);
     }
 
     [Fact]
